The challenge letter's opening sequence runs to its end whatever the player does meanwhile. If a State 4 letter is closed early, the completed stamp and its sound still follow, and they can land on a letter opened next. If its award is claimed early, the award glow and flash can light up on an item already taken.

Closing the letter, claiming its award or opening another should end the running sequence at once. A claim should still go out on the first tap, and should bring the letter straight to its finished look. Uninterrupted openings should look as they do now.

The trouble sits in OpenCoroutine. Once Open starts it, nothing can stop it. It restarts the panel animator, waits for a full pass, and for a State 4 letter goes on to activate m_CompletedObj, play sound 71, wait for the stamp animation, switch on both award effects, wait 0.6 seconds and clear the gray mask. At no point after a yield does it ask whether the letter it was started for is still the one on screen.

Three things can happen during those waits. The player can close the letter, the player can claim the award, and Open can be called again with another model. Each one changes what the view should show, and the coroutine carries on as though none had happened.

Take a State 4 letter closed while the opening animation is at half a pass. Under the present lines Back sets m_IsInBack and starts BackCoroutine, but OpenCoroutine never reads m_IsInBack. When normalizedTime reaches 1 it shows the stamp and plays the sound for a letter the player has dismissed. If a State 0 letter has been opened in the same panel by then, the older coroutine puts a completed stamp on a letter that is not complete.

The claim case is as plain. OnGetAward looks only at the state, so the award can be tapped before the stamp has landed. Suppose the reply arrives while the stamp is still animating. ResponseGetAward sets CHALLENGELETTERREWARD and calls UpdateInfoState, and then the coroutine wakes, sets m_AwardEffect active and flashes m_AwardCanGetEffect for 0.6 seconds. The item has been taken and the view invites the player to take it.

Blocking input until the sequence ends would be the smallest answer, but I do not want it. It makes a tap that works today do nothing, and the claim branch carries special handling for guide step 10322, where a swallowed tap could leave a guided player stuck. The first tap has to keep sending the request, so the sequence must give way to the player.

Stopping the coroutine through its handle is the other obvious route. These lines only ever call StartCoroutineManager.Start and ignore any result, so I would be guessing at a stop method. A plain stop would also leave the panel frozen partway through its opening pose. I need to end the sequence in a known look, which takes code of my own in any case.

So I give each opening a number. Open increases m_SequenceId and hands the value to OpenCoroutine, which compares it after every wait and leaves if it is no longer current. A bool would not be enough: a second Open would have to set it back to running, and a coroutine from the first Open, still waiting, would then take itself for the live one.

Ending early also depends on how far the sequence has got, so I keep a small phase beside the number: nothing running, the panel opening, or the completion reveal. m_IsSpecialOpen is already declared and reset in Open but takes no part in choosing the branch, where a literal argument is passed. It is the natural place to record that this letter has a reveal, and the three branches in Open then collapse to two assignments and one start.

FinishOpenSequence does the early ending. With no phase active it returns at once, so it is harmless on a settled letter. During the opening phase it moves the panel animator to normalized time 1, evaluates it with Update(0f) so the pose is applied, and disables it. That is the same resting point the uninterrupted path reaches, so a close animation that follows starts from a fully opened panel instead of competing with the opening wait for one animator.

Its argument separates the callers. A claim passes true, because the letter stays on screen and should look complete: the stamp is started if it had not been, the award glow goes on and the gray is cleared. Back passes false, because a stamp and a sound on a letter being dismissed are exactly the fault. The flash is switched off in every case. A stamp that is already animating is left to its own animator, since only the waiting needed the coroutine.

With the new lines the two examples come out differently. Closing at half a pass raises the number from, say, 1 to 2, and the coroutine holding 1 stops at its next check with no stamp and no sound. Claiming at half a pass poses the panel at 1, starts the stamp, lights the glow and sends the request in the same call. When the reply comes there is no coroutine left to relight anything.

ResponseGetAward needs the call too. The reply is asynchronous, and a letter could be closed and opened again before it arrives, which starts a new sequence after the tap settled the old one. Ending it with false before UpdateInfoState leaves the reward look as the last word. If the reply reports a failure, the finished look from the tap stays, which suits an award that can still be claimed. I leave the closing coroutine uninterruptible, since it probably carries the work of leaving the panel and must run through.

The uninterrupted path keeps its order: trigger, restart, wait for the frame, wait for the pass, stamp with sound, glow and flash, 0.6 seconds, then the gray cleared. One visible difference is that claiming during the opening now snaps the panel to its open pose, for a CHALLENGELETTERFINISH letter as well. Existing tests fetch this panel by its type through GameSession.Shown, and the guide tests assert that it is present. The class name and its public methods do not change, so those keep working.

A test should pin down the interruptions. Open a State 4 letter, call Back before the opening pass ends, wait past the usual length and check that the stamp never becomes active. Open State 4 and then State 0 straight after, and check the same. Claim during the opening and check that one request goes out at once, and that after a successful reply both award effects stay off. A last case should let State 4 play through and find the stamp and the glow on and the flash off. The pose snap relies on the animator having evaluated its Open trigger, which a real tap in a later frame satisfies, so the tests should let a frame pass first.

@@ -3,7 +3,8 @@
  * and one award item whose look depends on the letter's State. Open reads the model, starts the
  * opening animation coroutine and fills the view through InitView and UpdateInfoState. Back runs a
  * closing coroutine, which plays the close animation only for State 0 and then calls the model's
- * CloseCallBack. A click on the award slot sends reqChallengeMailAward when the state allows a
+ * CloseCallBack. Closing the letter or claiming its award first ends an opening sequence that is
+ * still running. A click on the award slot sends reqChallengeMailAward when the state allows a
  * claim. ResponseGetAward then moves the model to the reward state, redraws the view and shows the
  * acquired item, and holding the slot shows the item tip.
  */
@@ -83,7 +84,27 @@
         /// it.
         /// </summary>
         private bool m_IsInBack;
+        /// <summary>
+        /// True only when the panel was opened with State 4, whose opening is followed by the
+        /// completed stamp and the award highlight.
+        /// </summary>
         private bool m_IsSpecialOpen;
+
+        /// <summary>
+        /// How far the opening sequence has got. None means that no sequence is running.
+        /// </summary>
+        private enum OpenPhase
+        {
+            None,
+            Opening,
+            Reveal
+        }
+        private OpenPhase m_OpenPhase = OpenPhase.None;
+        /// <summary>
+        /// Number of the current opening sequence. An OpenCoroutine that holds an older number
+        /// stops after its next wait without touching the view.
+        /// </summary>
+        private int m_SequenceId;
         /// <summary>
         /// True only when the panel was opened with State 0, and only then does BackCoroutine play
         /// the close animation.
@@ -144,26 +165,17 @@
         public override void Open(PanelModelBase model)
         {
             m_IsInBack = false;
-            m_IsSpecialOpen = false;
-            m_IsSpecialClose = false;
             m_CloseAnim.enabled = false;
             m_Model = model as UIChallengeLetterModel;
             // State 0 opens normally but marks the panel to play the close animation on Back.
             // State 4 plays the completed stamp and the award highlight after opening, and any
             // other state just opens.
-            if (m_Model.State == 0)
-            {
-                m_IsSpecialClose = true;
-                StartCoroutineManager.Start(OpenCoroutine(false));
-            }
-            else if (m_Model.State == 4)
-            {
-                StartCoroutineManager.Start(OpenCoroutine(true));
-            }
-            else
-            {
-                StartCoroutineManager.Start(OpenCoroutine());
-            }
+            m_IsSpecialClose = m_Model.State == 0;
+            m_IsSpecialOpen = m_Model.State == 4;
+            // The new number also retires a sequence left running by an earlier Open.
+            m_SequenceId++;
+            m_OpenPhase = OpenPhase.Opening;
+            StartCoroutineManager.Start(OpenCoroutine(m_SequenceId));
             // The view is filled in at once, while the opening animation coroutine continues over
             // later frames.
             InitView();
@@ -173,12 +185,14 @@
         public override void Back()
         {
             m_IsInBack = true;
+            // A letter that is being dismissed no longer shows its stamp or award highlight.
+            FinishOpenSequence(false);
             StartCoroutineManager.Start(BackCoroutine());
         }
         #endregion
 
         #region 动画
-        private IEnumerator OpenCoroutine(bool isSpec = false)
+        private IEnumerator OpenCoroutine(int sequenceId)
         {
             m_AwardCanGetEffect.SetActive(false);
             m_CloseAnim.enabled = true;
@@ -187,32 +201,81 @@
             // reflect the restart before the loop checks normalizedTime.
             m_CloseAnim.Play(0);
             yield return Yielders.EndOfFrame;
+            // After every wait the sequence may have been ended or replaced. It then leaves the
+            // view to whoever did so.
+            if (sequenceId != m_SequenceId) yield break;
 
             // A normalizedTime of 1 means one full pass. The animator is then turned off so the
             // panel keeps its last pose.
             while (m_CloseAnim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
             {
                 yield return null;
+                if (sequenceId != m_SequenceId) yield break;
             }
             m_CloseAnim.enabled = false;
-            if (isSpec)
-            {
-                // Completion sequence: show the stamp and wait for its animation, then light the
-                // award effects. Flash the can-claim effect for 0.6 seconds and remove the gray
-                // mask.
-                m_CompletedObj.SetActive(true);
-                m_CompletedAnim.SetTrigger("show");
-                SoundPlay.Instance.PlayEffectByID(71);
-                while (m_CompletedAnim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
+            if (!m_IsSpecialOpen)
+            {
+                m_OpenPhase = OpenPhase.None;
+                yield break;
+            }
+
+            // Completion sequence: show the stamp and wait for its animation, then light the
+            // award effects. Flash the can-claim effect for 0.6 seconds and remove the gray
+            // mask.
+            m_OpenPhase = OpenPhase.Reveal;
+            ShowCompletedStamp();
+            while (m_CompletedAnim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
+            {
+                yield return null;
+                if (sequenceId != m_SequenceId) yield break;
+            }
+            m_AwardEffect.SetActive(true);
+            m_AwardCanGetEffect.SetActive(true);
+            yield return Yielders.WaitForSeconds(0.6f);
+            if (sequenceId != m_SequenceId) yield break;
+            m_AwardCanGetEffect.SetActive(false);
+            UiUtils.SetGaryMask(m_ItemPrefObj, 0);
+            m_OpenPhase = OpenPhase.None;
+        }
+
+        private void ShowCompletedStamp()
+        {
+            m_CompletedObj.SetActive(true);
+            m_CompletedAnim.SetTrigger("show");
+            SoundPlay.Instance.PlayEffectByID(71);
+        }
+
+        /// <summary>
+        /// Ends a running opening sequence at once and does nothing when none is running. With
+        /// showReveal a State 4 letter is brought to its finished look, otherwise the rest of the
+        /// reveal is dropped.
+        /// </summary>
+        private void FinishOpenSequence(bool showReveal)
+        {
+            if (m_OpenPhase == OpenPhase.None) return;
+            bool wasOpening = m_OpenPhase == OpenPhase.Opening;
+            m_SequenceId++;
+            m_OpenPhase = OpenPhase.None;
+
+            if (wasOpening)
+            {
+                // Jump to the end of the opening animation. Update(0) applies that pose before
+                // the animator is turned off.
+                m_CloseAnim.Play(0, 0, 1f);
+                m_CloseAnim.Update(0f);
+                m_CloseAnim.enabled = false;
+            }
+            if (showReveal && m_IsSpecialOpen)
+            {
+                // A stamp that is already shown finishes its animation on its own.
+                if (wasOpening)
                 {
-                    yield return null;
+                    ShowCompletedStamp();
                 }
                 m_AwardEffect.SetActive(true);
-                m_AwardCanGetEffect.SetActive(true);
-                yield return Yielders.WaitForSeconds(0.6f);
-                m_AwardCanGetEffect.SetActive(false);
                 UiUtils.SetGaryMask(m_ItemPrefObj, 0);
             }
+            m_AwardCanGetEffect.SetActive(false);
         }
 
         private IEnumerator BackCoroutine()
@@ -357,6 +420,9 @@
             if (m_Model.State == LevelChallengeMailType.CHALLENGELETTERFINISH
                 || m_Model.State == LevelChallengeMailType.CHALLENGELETTERSPECIALFINISH)
             {
+                // The claim does not wait for the opening sequence. The letter takes its finished
+                // look now, so nothing is left to light up the award after the reply.
+                FinishOpenSequence(true);
                 reqChallengeMailAward msg = new reqChallengeMailAward();
                 msg.missid = m_Model.MissId;
                 // At guide step 10322 the claim also carries the guide save record.
@@ -376,6 +442,9 @@
                 // On success the letter is marked as rewarded locally and the slot is redrawn.
                 // ChallengeLetterGetAward is dispatched and the single award is shown in the
                 // acquire-goods panel.
+                // The letter may have been opened again before the reply, so a sequence started
+                // since the claim is ended first.
+                FinishOpenSequence(false);
                 m_Model.State = LevelChallengeMailType.CHALLENGELETTERREWARD;
                 UpdateInfoState();
                 EventBus.Instance.Dispatch(CampaignEevnt.ChallengeLetterGetAward);
